On the All Releases page, the list can run with a row count or status that the banner's selects have no entry for. A link with Count=37 lists up to 37 rows although 37 is not among the choices, Count=0 or a negative number goes to the list as it is, and an unknown Status is used as a filter unchecked. The list and its filter should agree. A positive count from the link should be offered in numeric order, zero and negative counts should mean 25, and statuses should match regardless of case, with unknown ones meaning any.

The page takes Count and Status as free strings from the query string, and each is used almost raw. Count is compared with "all", which becomes null, and anything else goes through AH.ParseInt with 25 as the fallback when that yields null. Status is handed to ReleaseStatus on the list exactly as it arrived. Neither value is compared with what the selects offer, so the list can run with a setting that the banner cannot express.

The count choices are a fixed sequence: 25, 50, 100, 250 and then "all". That sequence is built without any regard to this.Count. With Count=37 the list gets 37, yet no option has that value, so the browser probably shows the first option, 25, above a list of up to 37 rows. If the filter then sends the values of all selects when one of them changes, which is probable but which I still have to check in SimpleFilter, picking a status would quietly turn 37 into 25 as well.

Zero and negative numbers are a different case. The present fallback only covers a null from AH.ParseInt, and "0" and "-5" are perfectly good integers, so the list receives 0 or -5 as its Count. What ReleaseList does with those is its own affair, but neither is a meaningful number of rows, and neither deserves an entry in the select. I treat them like a missing argument and use 25.

I consider the stricter rule of accepting only the four standard numbers and "all", and dropping everything else to 25. It would make the two sides agree with less code, but it would break links that use a count such as 10 or 500 today and get it. Those links are legitimate, so the select should adapt to the count instead. GetCountOptions therefore takes the count in effect, unions it with StandardCounts and sorts the result. The union means that 50 does not appear twice, and the sort puts 37 between 25 and 50 where a reader looks for it. When the count is null nothing is merged in, and "all" stays last in every case.

Working through two inputs: for Count=37 the present lines give the list 37 and the options 25, 50, 100, 250, all; the new lines give the list 37 and the options 25, 37, 50, 100, 250, all. For Count=-5 the present lines give the list -5 with the standard options, while the new lines give the list 25 with the same standard options, since 25 is already among them. A missing Count gives 25 both before and after, and "all" still gives null.

Parsing and choosing options have to share one result, or they can drift apart again. So ParseCount runs once at the start, its result goes into a local, and that local feeds both the list and the count select. In ParseCount, the comparison rows > 0 on a nullable int is false when rows is null, so one test covers the unparsable value and the non-positive one together. I keep the comparison with "all" exact, as it is now: "ALL" falls back to 25 today, and nothing here calls for changing that.

Status needs the opposite treatment. An arbitrary number is a sensible row count, but an arbitrary word is not a release status, so there is no point in offering it as a choice. The banner has an "any" entry with an empty value followed by the known statuses, so the natural reading of an unknown value is "any". With Status=nonsense the present lines pass "nonsense" to the list, which probably then finds nothing; the new lines pass null, the same value the list gets when the argument is absent. That is a visible difference, and it is the one wanted.

FindStatus compares without regard to case, and it returns the value from ReleaseStatus.GetValues, not the text from the link. An exact comparison would be simpler, but the list may well be matching statuses through a database comparison that ignores case, and then a link with different casing would work today and silently lose its filter. Returning the defined spelling also means that the list sees a single form of each status. An empty Status matches no known value and becomes null, which fits the empty value of the "any" entry.

One limit remains. Which option is selected at first is probably decided by the filter from the query string, so a status typed in other casing, or a count written as "037", may filter the list correctly without its option being preselected. I do not want to rewrite the page's argument properties to influence that, because something else may read them as the request gave them. It is worth a look in the browser, but the list itself is right in either case.

ApplicationId stays as it is. It is already a typed nullable int and goes straight to the list, and neither the fallback for counts nor the one for statuses says anything useful about it. ShowApplicationName is likewise left at true, so the columns do not change with the filter.

The three helpers are private and static and take their input as parameters. That keeps the rules apart from the control building, where the present conditional expression sits in the middle of an object initializer. GetCountOptions returns a sequence of Option, so the file needs System.Collections.Generic. The standard counts, the default and the word "all" move to the top of the class, because each is now used away from where the list is built, and the two argument properties get a short description of the values they accept.

A test should build the page with different arguments and look at both the list and the count options. For Count it should cover a missing value, "abc", "0", "-5", "50", "37", "300" and "all", checking that 50 is offered only once, that 300 lands after 250 and before "all", and that "all" leaves the standard choices alone. For Status it should cover a defined value, the same value in other casing, an empty string and an unknown word, with the last two giving the list null.

@@ -6,6 +6,7 @@
  * PartialRender writes only that list, so it relies on the field set during control creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -31,6 +32,11 @@
     [PageTitle("All Releases")]
     internal sealed class AllReleasesPage : BuildMasterSimplePage
     {
+        // DefaultCount applies when the Count argument is not usable; AllCounts lifts the limit.
+        private const int DefaultCount = 25;
+        private const string AllCounts = "all";
+        private static readonly int[] StandardCounts = { 25, 50, 100, 250 };
+
         /// <summary>
         /// Set in CreateChildControlsAsync and read by PartialRender; it is the one control both of
         /// them share.
@@ -40,8 +46,14 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AllReleasesPage>();
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// A positive number of rows, or "all"; anything else means the default count.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        /// <summary>
+        /// A release status value in any casing; anything else means any status.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; }
 
@@ -53,15 +65,14 @@
         protected override async Task CreateChildControlsAsync()
         {
             {
-                // "all" gives a null Count. Any other value goes through AH.ParseInt and falls
-                // back to 25 when that yields null, so "100" gives 100 while a missing or
-                // non-numeric value gives 25.
+                // Both arguments are reduced to values that the selects below can offer before
+                // they reach the list.
+                var rowCount = ParseCount(this.Count);
+                var status = FindStatus(this.Status);
                 this.ctlReleases = new ReleaseList
                 {
-                    Count = this.Count == "all" 
-                        ? (int?)null 
-                        : (AH.ParseInt(this.Count) ?? 25),
-                    ReleaseStatus = this.Status,
+                    Count = rowCount,
+                    ReleaseStatus = status,
                     ApplicationId = this.ApplicationId,
                     ShowApplicationName = true
                 };
@@ -79,18 +90,8 @@
                     );
                 var selApplications = new Select(applications);
 
-                // Offers 25, 50, 100 and 250, plus "all", which the Count expression above maps to
-                // null.
-                var counts = new[]
-                {
-                    25, 50, 100, 250
-                }
-                .Select(n => new Option(n.ToString()))
-                .Concat(new[]
-                {
-                    new Option("all", "all")
-                });
-                var selCounts = new Select(counts);
+                // Offers the standard counts and the one in effect, plus "all".
+                var selCounts = new Select(GetCountOptions(rowCount));
 
                 // Offers "any" (empty value), then each release status by its name.
                 var statuses = new[]
@@ -122,5 +123,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the number of rows to list, or null when there is no limit.
+        /// </summary>
+        private static int? ParseCount(string count)
+        {
+            if (count == AllCounts)
+                return null;
+
+            // A null from ParseInt also fails this comparison, so it gives the default too.
+            var rows = AH.ParseInt(count);
+            return rows > 0 ? rows : DefaultCount;
+        }
+
+        /// <summary>
+        /// Returns the count choices in numeric order, including the count in effect, then "all".
+        /// </summary>
+        private static IEnumerable<Option> GetCountOptions(int? rowCount)
+        {
+            IEnumerable<int> counts = StandardCounts;
+            if (rowCount != null)
+                counts = counts.Union(new[] { rowCount.Value }).OrderBy(n => n);
+
+            return counts
+                .Select(n => new Option(n.ToString()))
+                .Concat(new[] { new Option(AllCounts, AllCounts) });
+        }
+
+        /// <summary>
+        /// Returns the defined release status that matches the argument, or null for any status.
+        /// </summary>
+        private static string FindStatus(string status)
+        {
+            return ReleaseStatus.GetValues()
+                .FirstOrDefault(v => string.Equals(v, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
